The march calculations in TroopsCommon take the task as a name and find its rule through long chains of text comparisons, each rebuilding an enum name. The same matching is spelled out separately for capacity, march time, troop speed, hero speed and hero ranking, so the rules are hard to read, hard to compare and easy to get wrong when a task is added. Please rework these methods so that matching a task name is defined once and each task's rule stands out. Callers must keep passing names as today, empty or unknown ones included, and get identical results.

Five methods here accept the task as a string: MaxLeadTroopsNum, CalcTroopsMarchTime, CalcTroopsSpeed, CalcHeroTroopSpeed and MarchHeroCompare. Each one decides what to do by calling task.Equals on the ToString of a Troops.TroopTask member. Counting them, there are twenty-one such comparisons, eight of them in CalcTroopsMarchTime alone. The values being compared are members of a closed enum, but the code treats them as loose text at every step.

The trouble is mostly one of shape. The useful part of each branch is a single call, such as GatherMarchTime or HeroHuntMarchSpeed, and it sits under a condition that is longer than it needs to be. To see how reinforcement differs between march time and troop speed, I have to pick two lines out of two ladders. Whoever adds a task has to repeat the same comparison in each ladder, and nothing says in one place what counts as a match.

There is also some waste. An ordinary march falls through all eight comparisons in CalcTroopsMarchTime, and each of them asks the enum for its name again. MarchHeroCompare is a comparer, so its ladder runs for every pair of heroes a sort looks at, and a task without its own ranking goes through all four comparisons each time. I make no claim about measured speed. The reason to do this is clarity, and the repeated name building is a smaller annoyance that goes away with it.

My plan is to turn the name into an enum value once per call, in one private helper, and to let the methods work with that value. FindTask returns a nullable Troops.TroopTask: the member if the text is exactly a member name, and null otherwise. C# allows a switch on a nullable enum, so null simply lands in the default section, which is where unmatched text ends up today.

I considered changing the parameters from string to the enum, which would be the cleanest type. I reject it because callers pass names now: the transport window passes Troops.TroopTask.TASK_TRANSPORT.ToString(), and the formation and challenge windows pass string.Empty to MaxLeadTroopsNum. Those calls have to keep compiling and keep their results, so the conversion belongs inside this class.

I also considered a static table from name to task. It would make the lookup cheaper, but the helper is small enough without it, and I would rather not add a stored field to a class whose methods otherwise work from their arguments and the singletons. Enum.IsDefined followed by Enum.Parse needs nothing beyond the System namespace. The IsDefined step matters, because Parse alone throws on unknown text and also accepts numeric strings. With the check in front, a string such as "3" is not a member name and gives null, just as it equals no member name today.

The empty string deserves care, since it is the default for MaxLeadTroopsNum and a normal argument. FindTask tests task.Length first and returns null at once for it. That same test keeps the behaviour for a null task: task.Equals on a null reference throws a NullReferenceException today, and reading Length on it throws the same type. Letting IsDefined see the null would have changed the exception to an ArgumentNullException.

In CalcTroopsMarchTime the order has to stay. Scout and transport return before the soldiers string is read by CalcOriginTroopsSpeed, so I keep them as an early pair of tests and only switch on the remaining tasks after the base speed is known. For a transport over a distance of 10 with a TransportTimeRate of 3, the present code fails the scout comparison, matches the transport name and computes a transportTime of 30. The new code resolves the name to TASK_TRANSPORT, fails the scout test, matches the transport test and computes the same 30.

Rally is the one task in that method with two outcomes. At present "TASK_RALLY" with a rallyTimeId of "1" matches the first rally comparison and calls TroopRallyTime, while an empty rallyTimeId falls to the second and calls JoinRallyMarchTime. In the new code there is one rally case with the rallyTimeId test inside it, and the two inputs reach the same two calls. Neither looks at isRally, which only matters for tasks without a case, and that stays so.

CalcTroopsSpeed treats rally differently: any "TASK_RALLY" gets JoinRallyMarchSpeedRateId, because the method has no rallyTimeId to consult. Seen next to the march time cases, that looks like a possible disagreement for the player who starts a rally. I leave it alone. Changing it would alter a result, and the point here is that every number stays put. Having both rules as plain cases at least makes the difference easy to spot.

MarchHeroCompare needs the most thought because its rally branch has a second condition. Today "TASK_RALLY" only ranks by HeroBarbarianATK when targeMapType is MAP_TYPE.BARBARIAN; with the default MAP_TYPE.BLANK it drops to the final else and ranks by HeroIsLeader. A switch cannot fall out of a case that way, so the rally case starts by testing the map type and uses goto default when it is not BARBARIAN. With BLANK, the first key is therefore still the leader comparison. I prefer that to writing the leader line twice, since two copies could drift apart.

The locals in that method go as well. All sections of a switch share one scope, so the pairs for gathering, digging, hunting and barbarian attacks would sit side by side in it. Comparing the two calls directly, in the form the leader line already uses, keeps hero A evaluated before hero B and keeps the minus sign on the whole comparison. The second key is still only computed when the first gives 0.

The comment above the march time branches says tasks are matched by enum name strings, which stops being true for those lines, so it keeps only the part about rallyTimeId. The comment in MaxLeadTroopsNum, that only the exact TASK_COLLECT name selects gathering capacity and any other text goes to marching capacity, remains correct because IsDefined is case-sensitive and does not trim. One thing still to check is that no two members of Troops.TroopTask share a value, since an alias name would then resolve to its twin, whereas today only the name that ToString returns would match.

A test should pin the mapping rather than the helper. For each member name, and for an empty string, a lower-case "task_collect" and "3", the five methods should give what they give now. The rally cases need both an empty and a filled rallyTimeId, isRally both ways for a task without a case, and MarchHeroCompare with BARBARIAN and with BLANK. A null task should still raise a NullReferenceException. It is also worth sorting a list with heroes tied on the first key, so the second key is really exercised.

@@ -106,6 +106,18 @@
 		return otherXy;
 	}
 
+	// Turns a task name, as callers pass it, into its enum value. The match is exact, so an empty
+	// string or any text that is not a task name gives null, and the caller then applies its
+	// general rule.
+	private static Troops.TroopTask? FindTask(string task)
+	{
+		if (task.Length == 0 || !Enum.IsDefined (typeof(Troops.TroopTask), task))
+		{
+			return null;
+		}
+		return (Troops.TroopTask)Enum.Parse (typeof(Troops.TroopTask), task);
+	}
+
 	public int MaxLeadTroopsNum(int heroId, string task="")
 	{
 		var castleLevel = BuildingCommon.Inst.GetBuildingMaxLevel (Config.Inst.BuildingIds.CastleId);
@@ -125,7 +137,7 @@
 		}
 		// Only the exact TASK_COLLECT name selects gathering capacity. Any other text, including
 		// the default empty string, goes through marching capacity.
-		if(task.Equals(Troops.TroopTask.TASK_COLLECT.ToString()))
+		if(FindTask (task) == Troops.TroopTask.TASK_COLLECT)
 		{
 			return MilitaryBuff.Inst.GatheringCapacity(heroId, maxLeadNum);
 		}else{
@@ -202,12 +214,13 @@
 	public int CalcTroopsMarchTime(int heroId, string task, float distance, string soldiers="", string rallyTimeId="", bool isRally=false)
 	{
 		config.Constants constant = Config.Inst.Constants;
+		var troopsTask = FindTask (task);
 		// Scout and transport ignore the soldiers and the hero. Scout time is the distance times
 		// ScoutTimeRate, rounded up.
-		if(task.Equals(Troops.TroopTask.TASK_SCOUT.ToString()))
+		if(troopsTask == Troops.TroopTask.TASK_SCOUT)
 		{
 			return Mathf.CeilToInt(distance * constant.ScoutTimeRate);
-		}else if(task.Equals(Troops.TroopTask.TASK_TRANSPORT.ToString()))
+		}else if(troopsTask == Troops.TroopTask.TASK_TRANSPORT)
 		{
 			int transportTime = Mathf.CeilToInt(distance * constant.TransportTimeRate);
 			// Transport turns its rate-based time back into a speed before the buff call. For
@@ -219,26 +232,25 @@
 		float originSpeed = CalcOriginTroopsSpeed (soldiers);
 		float marchTimeRate = constant.MarchTimeRate;
 		originSpeed = originSpeed*1f / marchTimeRate;
-		// Tasks are matched by enum name strings. A rally with a rallyTimeId uses the rally time,
-		// and a rally without one uses the join-rally time.
-		if(task.Equals(Troops.TroopTask.TASK_COLLECT.ToString()))
-		{
+		// A rally with a rallyTimeId uses the rally time, and a rally without one uses the
+		// join-rally time.
+		switch (troopsTask) {
+		case Troops.TroopTask.TASK_COLLECT:
 			return MilitaryBuff.Inst.GatherMarchTime(heroId, distance, originSpeed);
-		}else if(task.Equals(Troops.TroopTask.TASK_DIGG.ToString()))
-		{
+		case Troops.TroopTask.TASK_DIGG:
 			return MilitaryBuff.Inst.TreasureMarchTime(heroId, distance, originSpeed);
-		}else if(task.Equals(Troops.TroopTask.TASK_REINFORCE.ToString()))
-		{
+		case Troops.TroopTask.TASK_REINFORCE:
 			return MilitaryBuff.Inst.ReinforceMarchTime(distance, originSpeed);
-		}else if(task.Equals(Troops.TroopTask.TASK_ATTACK_MONSTER.ToString()))
-		{
+		case Troops.TroopTask.TASK_ATTACK_MONSTER:
 			return MilitaryBuff.Inst.TroopHuntTime(heroId, distance, originSpeed);
-		}else if(task.Equals(Troops.TroopTask.TASK_RALLY.ToString()) && !string.IsNullOrEmpty(rallyTimeId))
-		{
-			return MilitaryBuff.Inst.TroopRallyTime(heroId, distance, originSpeed);
-		}else if(task.Equals(Troops.TroopTask.TASK_RALLY.ToString()))
-		{
+		case Troops.TroopTask.TASK_RALLY:
+			if(!string.IsNullOrEmpty(rallyTimeId))
+			{
+				return MilitaryBuff.Inst.TroopRallyTime(heroId, distance, originSpeed);
+			}
 			return MilitaryBuff.Inst.JoinRallyMarchTime(distance, originSpeed);
+		default:
+			break;
 		}
 
 		// Every task not matched above falls back to rally or ordinary march time, depending on
@@ -287,23 +299,19 @@
 		// the plain march case passes only the general ones.
 		var originSpeed = CalcOriginTroopsSpeed (soldiers);
 		BuffIds buffId = Config.Inst.BuffIds;
-		if(task.Equals(Troops.TroopTask.TASK_COLLECT.ToString()))
-		{
+		switch (FindTask (task)) {
+		case Troops.TroopTask.TASK_COLLECT:
 			return CommonBuff.Inst.ValueWithBuffOutBattle(heroId, originSpeed, buffId.MarchSpeedRateId, buffId.MarchSpeedReduceRateId, buffId.GatherMarchSpeedRateId);
-
-		}else if(task.Equals(Troops.TroopTask.TASK_DIGG.ToString()))
-		{
+		case Troops.TroopTask.TASK_DIGG:
 			return CommonBuff.Inst.ValueWithBuffOutBattle(heroId, originSpeed, buffId.MarchSpeedRateId, buffId.MarchSpeedReduceRateId, buffId.TreasureMarchSpeedRateId);
-
-		}else if(task.Equals(Troops.TroopTask.TASK_REINFORCE.ToString()))
-		{
+		case Troops.TroopTask.TASK_REINFORCE:
 			return CommonBuff.Inst.ValueWithBuffOutBattle(heroId, originSpeed, buffId.MarchSpeedRateId, buffId.MarchSpeedReduceRateId, buffId.ReinforceMarchSpeedRateId);
-		}else if(task.Equals(Troops.TroopTask.TASK_ATTACK_MONSTER.ToString()))
-		{
+		case Troops.TroopTask.TASK_ATTACK_MONSTER:
 			return CommonBuff.Inst.ValueWithBuffOutBattle(heroId, originSpeed, buffId.MarchSpeedRateId, buffId.MarchSpeedReduceRateId, buffId.HuntMarchSpeedRateId);
-		}else if(task.Equals(Troops.TroopTask.TASK_RALLY.ToString()))
-		{
+		case Troops.TroopTask.TASK_RALLY:
 			return CommonBuff.Inst.ValueWithBuffOutBattle(heroId, originSpeed, buffId.MarchSpeedRateId, buffId.MarchSpeedReduceRateId, buffId.JoinRallyMarchSpeedRateId);
+		default:
+			break;
 		}
 		
 		if(isRally)
@@ -320,15 +328,15 @@
 	{
 		// Only gather, dig and hunt have hero-specific march speeds. Every other task uses the
 		// general hero march speed.
-		if(task.Equals(Troops.TroopTask.TASK_COLLECT.ToString()))
-		{
+		switch (FindTask (task)) {
+		case Troops.TroopTask.TASK_COLLECT:
 			return CustomBuff.Inst.HeroGatherMarchSpeed(heroId);
-		}else if(task.Equals(Troops.TroopTask.TASK_DIGG.ToString()))
-		{
+		case Troops.TroopTask.TASK_DIGG:
 			return CustomBuff.Inst.HeroTreasureMarchSpeed(heroId);
-		}else if(task.Equals(Troops.TroopTask.TASK_ATTACK_MONSTER.ToString()))
-		{
+		case Troops.TroopTask.TASK_ATTACK_MONSTER:
 			return CustomBuff.Inst.HeroHuntMarchSpeed(heroId);
+		default:
+			break;
 		}
 		
 		return CustomBuff.Inst.HeroMarchSpeed(heroId);
@@ -511,59 +519,50 @@
 		// This is a comparer that sorts heroes best-first. Each key is negated so that larger
 		// values come earlier, and 0 means the tie goes to the next key.
 		int result = 0;
-		if(task.Equals(Troops.TroopTask.TASK_COLLECT.ToString()))
-		{
+		switch (FindTask (task)) {
+		case Troops.TroopTask.TASK_COLLECT:
 			//    gather    //
-			var resourceAGatherSpeed = CustomBuff.Inst.HeroGatherSpeed(heroA.id, resourceId);
-			var resourceBGatherSpeed = CustomBuff.Inst.HeroGatherSpeed(heroB.id, resourceId);
 			// Gathering ranks by gather speed for the given resourceId, then by gather march
 			// speed.
-			result = -resourceAGatherSpeed.CompareTo(resourceBGatherSpeed);
+			result = -CustomBuff.Inst.HeroGatherSpeed(heroA.id, resourceId).CompareTo(CustomBuff.Inst.HeroGatherSpeed(heroB.id, resourceId));
 			if(result == 0)
 			{
-				var gatherA = CustomBuff.Inst.HeroGatherMarchSpeed(heroA.id);
-				var gatherB = CustomBuff.Inst.HeroGatherMarchSpeed(heroB.id);
-				result = -gatherA.CompareTo(gatherB);
-			}
-		}else if(task.Equals(Troops.TroopTask.TASK_DIGG.ToString()))
-		{
+				result = -CustomBuff.Inst.HeroGatherMarchSpeed(heroA.id).CompareTo(CustomBuff.Inst.HeroGatherMarchSpeed(heroB.id));
+			}
+			break;
+		case Troops.TroopTask.TASK_DIGG:
 			//    dig    //
-			var digA = CustomBuff.Inst.HeroDiggingSpeed(heroA.id);
-			var digB = CustomBuff.Inst.HeroDiggingSpeed(heroB.id);
-			result = -digA.CompareTo(digB);
+			result = -CustomBuff.Inst.HeroDiggingSpeed(heroA.id).CompareTo(CustomBuff.Inst.HeroDiggingSpeed(heroB.id));
 			if(result == 0)
 			{
-				var digSpeedA = CustomBuff.Inst.HeroTreasureMarchSpeed(heroA.id);
-				var digSpeedB = CustomBuff.Inst.HeroTreasureMarchSpeed(heroB.id);
-				result = -digSpeedA.CompareTo(digSpeedB);
-			}
-		}else if(task.Equals(Troops.TroopTask.TASK_ATTACK_MONSTER.ToString()))
-		{
+				result = -CustomBuff.Inst.HeroTreasureMarchSpeed(heroA.id).CompareTo(CustomBuff.Inst.HeroTreasureMarchSpeed(heroB.id));
+			}
+			break;
+		case Troops.TroopTask.TASK_ATTACK_MONSTER:
 			//    hunt    //
-			var huntAttA = CustomBuff.Inst.HeroHuntDamage(heroA.id);
-			var huntAttB = CustomBuff.Inst.HeroHuntDamage(heroB.id);
-			result = -huntAttA.CompareTo(huntAttB);
+			result = -CustomBuff.Inst.HeroHuntDamage(heroA.id).CompareTo(CustomBuff.Inst.HeroHuntDamage(heroB.id));
 			if(result == 0)
 			{
-				var huntSpeedA = CustomBuff.Inst.HeroHuntMarchSpeed(heroA.id);
-				var huntSpeedB = CustomBuff.Inst.HeroHuntMarchSpeed(heroB.id);
-				result = -huntSpeedA.CompareTo(huntSpeedB);
-			}
-		}else if(task.Equals(Troops.TroopTask.TASK_RALLY.ToString()) && targeMapType == MAP_TYPE.BARBARIAN)
-		{
+				result = -CustomBuff.Inst.HeroHuntMarchSpeed(heroA.id).CompareTo(CustomBuff.Inst.HeroHuntMarchSpeed(heroB.id));
+			}
+			break;
+		case Troops.TroopTask.TASK_RALLY:
+			// Only a rally on a barbarian has its own ranking.
+			if(targeMapType != MAP_TYPE.BARBARIAN)
+			{
+				goto default;
+			}
 			//    barbarian attack
-			var damageA = CustomBuff.Inst.HeroBarbarianATK(heroA.id);
-			var damageB = CustomBuff.Inst.HeroBarbarianATK(heroB.id);
-			result = -damageA.CompareTo(damageB);
+			result = -CustomBuff.Inst.HeroBarbarianATK(heroA.id).CompareTo(CustomBuff.Inst.HeroBarbarianATK(heroB.id));
 			if(result == 0)
 			{
-				var speedA = CustomBuff.Inst.HeroRallyMarchSpeed(heroA.id);
-				var speedB = CustomBuff.Inst.HeroRallyMarchSpeed(heroB.id);
-				result = -speedA.CompareTo(speedB);
-			}
-		}else{
+				result = -CustomBuff.Inst.HeroRallyMarchSpeed(heroA.id).CompareTo(CustomBuff.Inst.HeroRallyMarchSpeed(heroB.id));
+			}
+			break;
+		default:
 			// HeroIsLeader results are compared with the greater value first.
 			result = -HeroCommon.Inst.HeroIsLeader(heroA.hid).CompareTo(HeroCommon.Inst.HeroIsLeader(heroB.hid));
+			break;
 		}
 		
 		// Remaining ties are broken by military score, quality and star, all descending. A final
